When a page goes into the PDF as an image, it is always drawn at 100 pixels per inch, so small text and thin lines look coarse on paper and blur when a reader zooms in. Let callers choose, per page, how many pixels per inch that image gets, from 72 to 600, and reject anything outside that range with a clear argument error. Layout and placement on the page must stay the same at every setting. A page that does not ask for anything must keep today's 100 pixels per inch.

When AsImage is true, the page is drawn into a bitmap of exactly 850 by 1100 pixels, which is then placed as an 850 by 1100 ObjectImage. The page is measured in hundredths of an inch, so one unit equals one pixel and the result is 100 pixels per inch. That is about screen quality. A report with small table text shows visible steps once it is printed or enlarged, and nothing a caller can set changes that, because both bitmap numbers are literals.

The cause is that those two numbers do double duty: they are the size of the page in layout units and also the pixel count of the bitmap. I want to separate them. The layout size has to stay at 850 by 1100, since the objects position themselves in those units and the finished picture is placed with them. Only the pixel count should follow the wanted resolution. So I compute the bitmap width and height from the resolution, scale the drawing surface to match, and leave the ObjectImage rectangle alone.

The obvious alternative is to call SetResolution on the bitmap. That does not do the job: it changes the size of fonts given in points but leaves coordinates in pixels, so text would grow while its boxes stayed put. A ScaleTransform on the Graphics enlarges coordinates, pen widths and text together, which is what keeps the layout intact. I also prefer a property on the page, ImageResolution, to a further argument on PDFit. Whatever code writes a whole document probably calls PDFit page by page, and with a property it needs no change; the code that builds a page, which knows how fine its content is, can set the value there.

A point in the middle of the page, at 425 by 550, lands on pixel 425, 550 today. With the property at 300 the bitmap becomes 2550 by 3300, both scale factors are 3, and the same point lands on pixel 1275, 1650, still the exact centre. With the default of 100 the integer arithmetic gives 850 by 1100 again and the factors are both 1, so the transform has no effect and existing callers get the picture they get now.

The width does not come out whole at every value. At 125 the height is 1375, but the width would be 1062.5 and integer division makes it 1062. If I scaled both axes by 1.25, the last half pixel at the right edge would fall outside the bitmap. Deriving each factor from the real pixel size avoids this: the horizontal one becomes 1062 / 850, so the right edge of the page still meets the right edge of the bitmap. The difference between the axes is far below anything visible.

The range needs limits. Memory grows with the square of the resolution: at 24 bits per pixel, a page takes about 2.8 MB at 100, about 25 MB at 300 and about 101 MB at 600. Beyond that, GDI+ is likely to fail while allocating, with a message that says nothing useful, so 600 is the ceiling. Below 72 the text is hardly legible, so that is the floor. The setter throws ArgumentOutOfRangeException and names both limits, so the mistake shows up where the value is set rather than later during output.

One thing still has to be checked outside this code: an object that calls ResetTransform while drawing, for instance after rotated text, would lose the scale and end up too small at any resolution above 100 and too large at any below it. Objects that save and restore the Graphics state are fine. ObjectImage probably stretches its bitmap over the rectangle it is given, but that also deserves a look, since until now the pixel size and the rectangle have always matched here. I leave the lifetime of the bitmap as it is, because the PDF side may hold on to it.

Tests should pin that a new page reports 100, that 72 and 600 are accepted, and that 71 and 601 throw and leave the earlier value in place. The print tests already build a page with a green ObjectArc, so the same page can be written as an image at 100 and at 300, comparing the embedded picture sizes of 850 by 1100 and 2550 by 3300. A run at 125 covers the uneven width.

@@ -1,7 +1,8 @@
 /*
  * Collects print objects for one page and outputs them either to a Graphics surface or as a page
  * of an ALVIRIO_PDF document. Objects added with an offset are cloned first, so callers keep their
- * originals. Margins are kept as the Artbox rectangle inside Dimensions.
+ * originals. Margins are kept as the Artbox rectangle inside Dimensions. ImageResolution sets how
+ * finely the page is drawn when it goes into the PDF as an image.
  */
 using RalnoNex;
 using System;
@@ -15,6 +16,14 @@
 	{
 		private Size mszDimensions;
 		private Rectangle mrArtbox;
+
+		// Pixels per inch of a page written to the PDF as an image. At 600 the bitmap already takes
+		// about 100 MB.
+		private const int DefaultImageResolution = 100;
+		private const int MinImageResolution = 72;
+		private const int MaxImageResolution = 600;
+		private int miImageResolution;
+
 		private Microsoft.VisualBasic.Collection mcolObjects; // Collection
 
 		public PrintPage()
@@ -22,6 +31,7 @@
 			mcolObjects = new Microsoft.VisualBasic.Collection();
 			// Letter in hundredths of an inch, the page PDFit writes.
 			mszDimensions = new Size(850, 1100);
+			miImageResolution = DefaultImageResolution;
 		}
 
 		public int ObjectCount
@@ -120,6 +130,24 @@
 			}
 		}
 
+		// Pixels per inch used when PDFit writes the page as an image. It changes only how fine the
+		// image is; positions and sizes stay in hundredths of an inch.
+		public int ImageResolution
+		{
+			get
+			{
+				return miImageResolution;
+			}
+			set
+			{
+				if (value < MinImageResolution || value > MaxImageResolution)
+					throw new ArgumentOutOfRangeException("value", value, "ImageResolution must be from "
+						+ MinImageResolution + " to " + MaxImageResolution + " pixels per inch.");
+
+				miImageResolution = value;
+			}
+		}
+
 		public void AddObject(PrintObject NewObj)
 		{
 			mcolObjects.Add(NewObj);
@@ -156,11 +184,16 @@
 
 			if (AsImage == true)
 			{
-				// Draws the page into one white bitmap at one pixel per hundredth of an inch and
-				// places it across the whole page, in place of writing each object.
-				Bitmap b = new Bitmap(850, 1100, PixelFormat.Format24bppRgb);
+				// Draws the page into one white bitmap at ImageResolution pixels per inch and places
+				// it across the whole page, in place of writing each object.
+				int iWidth = 850 * miImageResolution / 100;
+				int iHeight = 1100 * miImageResolution / 100;
+				Bitmap b = new Bitmap(iWidth, iHeight, PixelFormat.Format24bppRgb);
 				Graphics g = Graphics.FromImage(b);
 				g.Clear(Color.White);
+				// Objects draw in hundredths of an inch. Each axis has its own factor because the
+				// width is rounded down at some resolutions: 125 gives 1062 pixels, not 1062.5.
+				g.ScaleTransform(iWidth / 850f, iHeight / 1100f);
 				this.Render(g);
 				ObjectImage i = new ObjectImage(0, 0, 850, 1100, b);
 				i.PDFit(HPTPDF, idxPage);
